The RPN command class offers separate commands for the circular functions and their hyperbolic counterparts (cosine, cotangent, cosecant and the cosine integral), but gives no way to ask for one or the other from a setting. A key that honours a hyperbolic toggle has to work out for itself which two commands belong together, and a mismatch compiles without complaint. We want each of these four pairs obtainable with a yes/no hyperbolic choice, yielding the same command as the matching existing entry. Existing commands must stay as they are, and the descriptive comments must remain true.

Each entry in this class turns one constant into one command. RPN_Cot passes IBuiltInSymbol.Cot, RPN_Coth passes IBuiltInSymbol.Coth, and nothing in either line says that the two belong together. The same goes for Csc and Csch, and for CosIntegral and CoshIntegral. The relationship lives only in the reader's head and in the added h.

That matters for a key with a hyperbolic toggle, a familiar arrangement on calculators. Whoever builds such a key has to write the choice between two factories at the call site. The comment above Condition already names the hazard: the wrappers share a signature, so calling the wrong one compiles and silently produces a command for another symbol. Pairing Cot with Csch by mistake would be exactly that kind of slip, so the pairing is better written once, next to the entries it concerns.

I add four small selectors: RPN_CosOrCosh, RPN_CosIntegralOrCoshIntegral, RPN_CotOrCoth and RPN_CscOrCsch. Each takes the stack source and a bool called hyperbolic, and returns the result of one of the two existing factories. They delegate to those factories and do not repeat the constants, so the rule that an entry's name matches its constant still covers every place where a constant is passed. If one of the single entries ever changes how it builds its command, the selector follows without further work.

A more general helper that takes any symbol and returns its hyperbolic partner is tempting, but I don't like it here. It would need an answer for symbols with no such partner, such as Cross or CubeRoot, and that means either an exception or a silent fallback. It would also need a lookup table in a file that otherwise only forwards. Four named methods have no unsupported input, and the compiler checks that both halves of each pair exist.

I also decide against putting the flag on the existing methods. An optional parameter on RPN_Cot would change its signature and could break code that uses it as a delegate from IStackSource to ICommand. An overload of the same name is not much safer: the catalog's row data compares a CommandAssembly string with MathBuiltInSymbol, so commands are probably found by name, and a second RPN_Cot could make such a lookup ambiguous. Fresh names avoid both problems. If some code enumerates every RPN_ method and assumes a single parameter, it would meet the new ones, and that still has to be checked before merging.

Take the cotangent as an example. Today RPN_Cot(p) passes Cot and RPN_Coth(p) passes Coth, and a caller holding a toggle must choose between them. With the selector, RPN_CotOrCoth(p, false) goes through RPN_Cot(p) and so passes Cot, while RPN_CotOrCoth(p, true) goes through RPN_Coth(p) and passes Coth. Likewise RPN_CscOrCsch(p, true) ends at the Csch constant and with false at Csc. In every case p is handed on untouched, and only one of the two factories runs.

The one behaviour that could surprise someone is timing. The flag is read when the selector is called, and the command that comes back belongs to the symbol chosen at that moment. Flipping the toggle afterwards does not alter a command already bound to a button; the caller has to ask again. I consider that right for factories that keep no state, since a command that re-reads a setting would need somewhere to read it from. The comment on the first selector says so, because the signature alone does not.

Several comments stop being accurate once these methods exist. The header says every method takes just p and passes exactly one constant, the pattern comment says every method below is spelled like its constant, and the Condition comment says every wrapper has the same signature. I narrow each of them to the single-symbol entries. The remark above Count compares its shape with the trigonometric entries above it, which would now include a selector, so it gets the same qualification.

Ordering needs a word too. The header promises ordinal, case-sensitive order, and a name such as CosOrCosh is not a symbol at all, so sorting it among them would mislead. I place each selector after the entries it chooses between and state in the header that selectors stand outside the order. Both cosine selectors go after CoshIntegral, which keeps Cosh and CoshIntegral next to each other as the comment above them describes.

A test should pin down the pairing and its direction, since swapped branches are the only realistic mistake and they would compile. For each of the four selectors, both flag values should be checked against the symbol that the matching single entry produces, probably by running the two commands on equivalent stacks and comparing what lands there. Comparing command references would not do, because each call probably builds a new command. The single entries themselves need no new cases, as their lines do not change.

@@ -1,10 +1,14 @@
 /*
  * Builds WPF commands for the RPN calculator from built-in CAS symbols, one static factory method
- * per symbol. Every method takes the same IStackSource p and passes it unchanged, along with
- * exactly one IBuiltInSymbol constant, to RPN_IBuiltInSymbol, then returns that call's ICommand.
- * No method keeps state or does any work of its own, so the constant is the only thing that tells
- * one command from another. The entries run from ComplexityFunction to Fit in ordinal,
- * case-sensitive order, which is why some neighbours look out of alphabetical order.
+ * per symbol. Each of these takes an IStackSource p and passes it unchanged, along with exactly
+ * one IBuiltInSymbol constant, to RPN_IBuiltInSymbol, then returns that call's ICommand. The
+ * constant is the only thing that tells one such command from another. These entries run from
+ * ComplexityFunction to Fit in ordinal, case-sensitive order, which is why some neighbours look
+ * out of alphabetical order.
+ *
+ * A few pair selectors, such as RPN_CotOrCoth, also take a bool and return the command of either
+ * the circular or the hyperbolic entry. They pass no constant themselves, sit after the entries
+ * they choose between, and stand outside the ordinal order. No method here keeps state.
  */
 using System;
 using System.Windows.Input;
@@ -14,9 +18,10 @@
 namespace CAS.Math {
     public partial class MathBuiltInSymbol : MathBase {
         /// <summary>
-        /// Every method below follows this pattern: the name after the RPN_ prefix is spelled
-        /// exactly like the constant it passes. To add an entry, give it a new name and the
-        /// matching constant, and slot it into ordinal order so the list stays easy to scan.
+        /// Every single-symbol method below follows this pattern: the name after the RPN_ prefix is
+        /// spelled exactly like the constant it passes. To add an entry, give it a new name and the
+        /// matching constant, and slot it into ordinal order so the list stays easy to scan. Pair
+        /// selectors are named after both entries they choose between, joined by "Or".
         /// </summary>
         public static ICommand RPN_ComplexityFunction(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.ComplexityFunction);
         /// <summary>
@@ -28,9 +33,9 @@
         public static ICommand RPN_Composition(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Composition);
         public static ICommand RPN_CompoundExpression(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.CompoundExpression);
         /// <summary>
-        /// Condition and ConditionalExpression are separate symbols. Because every wrapper has the
-        /// same signature, calling the wrong one still compiles and silently produces a command for
-        /// the other symbol.
+        /// Condition and ConditionalExpression are separate symbols. Because every single-symbol
+        /// wrapper has the same signature, calling the wrong one still compiles and silently
+        /// produces a command for the other symbol.
         /// </summary>
         public static ICommand RPN_Condition(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Condition);
         public static ICommand RPN_ConditionalExpression(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.ConditionalExpression);
@@ -58,19 +63,40 @@
         public static ICommand RPN_CosIntegral(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.CosIntegral);
         public static ICommand RPN_Cosh(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Cosh);
         public static ICommand RPN_CoshIntegral(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.CoshIntegral);
+        /// <summary>
+        /// Returns the Cosh command when hyperbolic is true and the Cos command otherwise, for keys
+        /// that honour a hyperbolic toggle. The flag is read once, during this call: a command that
+        /// has already been returned keeps its symbol, so ask again after the toggle changes.
+        /// </summary>
+        public static ICommand RPN_CosOrCosh(IStackSource p, bool hyperbolic) => hyperbolic ? RPN_Cosh(p) : RPN_Cos(p);
+        /// <summary>
+        /// Returns the CoshIntegral command when hyperbolic is true and the CosIntegral command
+        /// otherwise. The flag is read once, as in RPN_CosOrCosh.
+        /// </summary>
+        public static ICommand RPN_CosIntegralOrCoshIntegral(IStackSource p, bool hyperbolic) => hyperbolic ? RPN_CoshIntegral(p) : RPN_CosIntegral(p);
         public static ICommand RPN_CosineDistance(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.CosineDistance);
         public static ICommand RPN_Cot(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Cot);
         public static ICommand RPN_Coth(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Coth);
         /// <summary>
-        /// Count and Covariance keep the same forwarding shape as the trigonometric entries above.
-        /// The return type is the ICommand interface, so callers can bind any of these results to a
-        /// WPF command target without knowing which symbol it carries.
+        /// Returns the Coth command when hyperbolic is true and the Cot command otherwise. The flag
+        /// is read once, as in RPN_CosOrCosh.
+        /// </summary>
+        public static ICommand RPN_CotOrCoth(IStackSource p, bool hyperbolic) => hyperbolic ? RPN_Coth(p) : RPN_Cot(p);
+        /// <summary>
+        /// Count and Covariance keep the same forwarding shape as the single-symbol trigonometric
+        /// entries above. The return type is the ICommand interface, so callers can bind any of
+        /// these results to a WPF command target without knowing which symbol it carries.
         /// </summary>
         public static ICommand RPN_Count(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Count);
         public static ICommand RPN_Covariance(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Covariance);
         public static ICommand RPN_Cross(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Cross);
         public static ICommand RPN_Csc(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Csc);
         public static ICommand RPN_Csch(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Csch);
+        /// <summary>
+        /// Returns the Csch command when hyperbolic is true and the Csc command otherwise. The flag
+        /// is read once, as in RPN_CosOrCosh.
+        /// </summary>
+        public static ICommand RPN_CscOrCsch(IStackSource p, bool hyperbolic) => hyperbolic ? RPN_Csch(p) : RPN_Csc(p);
         public static ICommand RPN_CubeRoot(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.CubeRoot);
         public static ICommand RPN_Curl(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Curl);
         public static ICommand RPN_Cyclotomic(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Cyclotomic);
